The matchmaking wait screen can leave the player in a bad state when things go wrong. If the player cancels while the first match request is still on its way, the screen closes at once and the server's later success reply is dropped. The player may then stay queued with nothing left to withdraw them. Poll replies that carry an error code other than reconnect are ignored, so the screen can poll forever. A missing reply can also end polling silently.

The screen should withdraw a match that succeeds after the player cancelled. It should give up after repeated failed polls, telling the player why. It should also close in one consistent way.

The screen's flow is spread across loose signals today. Whether a cancel has anything to withdraw is decided by `mPoll == null` in `CancleMatch`. The poll loop is an unconditional `while (true)`. Closing happens through scattered `Destroy(gameObject)` calls, some paired with `StopPoll()` and some not. That is enough for the happy path, but several real gaps fall between those signals.

The first gap is cancelling during the request. `SendMatch` sends the match request and `mPoll` stays null until `ReadLoginMsg` sees `ret == 0`. If the player presses the cancel button in that window, `CancleMatch` sees `mPoll == null` and just destroys the screen. The server has not answered yet, so it may still queue the player. When its success reply arrives, `ReadLoginMsg` hits the `this == null` guard and returns. Nobody ever sends a cancel, and the player is probably left sitting in the server's queue.

The second gap is in `DoPollResult`. It only looks at `ret` to compare it with `RET_RECONNECT`. Any other non-zero code goes straight on to the `roomState` check, fails it, and the loop polls again one second later. If the server keeps saying the match is gone or invalid, the screen waits forever. The reconnect branch destroys the screen but, as its own comment says, still reads `roomState` from the same result. If that result ever claimed a full room, the screen would begin its room handling while it is being destroyed.

The third gap is an empty reply. `result ["ret"]` is read without any check. If `SendImpl` leaves `pollCmd.result` unset after a network failure, which is probably what happens, that line throws. The coroutine then dies, and the screen sits there with no polling and a stale `mPoll`.

I want one notion of where the screen is in the exchange. I am adding a private phase enum with Idle, Requesting, Polling, RoomReady and Closing. `SendMatch` moves to Requesting. A successful `ReadLoginMsg` moves to Polling. The `roomState == 2` branch moves to RoomReady. A single `Close()` method moves to Closing, stops the poll and destroys the screen, and does nothing if it is already Closing. Every path that used to call `Destroy(gameObject)` now calls `Close()`. That covers the `CheckDelay` failure lambda, the error reply in `ReadLoginMsg`, the reconnect branch, both closing branches of `CancleCallBack`, and the failure callback in `StartConnectImpl`, where `StopAllCoroutines()` stays in front. The enum is private and nested next to `itemState`. The public `itemState` enum, `Create`, `sPollingCmd` and `sCloseMatchCmd` stay exactly as they are.

I considered keying everything off `mPoll` plus a couple of booleans, since that is what the code already does. But `mPoll` is null in three different situations: before the reply, after the room forms, and after closing. That ambiguity is the root of the cancel bug, so an explicit phase is clearer than adding more flags beside it.

With phases, `CancleMatch` becomes a switch. In Idle nothing has reached the server, so it just closes. In Polling it sends the cancel request, the same request as today. In RoomReady or Closing it does nothing; the button is already disabled once a room forms. In Requesting it sets `mCancelPending` and closes right away, so the player still gets an immediate response.

The withdrawal then happens in `ReadLoginMsg`. Before the `this == null` guard it checks `mCancelPending`. If the reply is a success, it sends the cancel request; either way it returns. This works on a destroyed component because sending a cancel only reads plain fields (`mGameId`, `mGameType`, `mActId`) and calls managers; it touches no Unity object of this screen. The cancel reply then reaches `CancleCallBack`, whose own destroyed-screen guard ignores it.

To make that call possible, the body of `CancleMatch` that builds and sends the cancel JSON moves into a `SendCancelRequest()` method. The userId, gameId, command choice and actId rules are unchanged.

For polling, `DoPollResult` first returns if the phase is not Polling, so a stray reply after closing or after the room formed changes nothing. A null result counts as a failed round. The debug log of the result stays and still runs for every non-null reply that arrives while the phase is Polling. The reconnect branch now closes and returns, so `roomState` is never read from a reconnect reply. Any other non-zero `ret` counts as a failed round and returns. A zero `ret` resets the count and the remembered error code before the existing room handling runs. That handling is otherwise unchanged apart from setting RoomReady.

A new `RegisterPollFailure(ret)` tracks failures. It increments `mPollFailCount` and remembers the last non-zero code. When the count reaches `sPollFailLimit` (5) in a row, it shows `ErrorTip` for that code. If every failure in the run was an empty reply and there is no code, it shows the reconnect code's message, which is the closest existing text and the same "net_" key the reconnect branch already uses. It then sends a best-effort cancel so the server does not keep a queued match for a vanished client, and calls `Close()`. `PollLoop` now loops while the phase is Polling, so it also ends cleanly on its own.

Here is a worked example. Suppose polls return ret 0, then 7, 7, 7, 7, 7. Under the present lines, the screen polls forever and nothing is shown. Under the new lines, the count reaches 5 on the fifth 7. The player sees the text for "net_7", a cancel goes out and the screen closes.

A second example is an interrupted run: 7, 7, 0, 7. The reset on the 0 brings the count back to 0, so only one failure is outstanding and polling continues. A third example is the early cancel. Pressing cancel before the match reply under the present lines closes the screen and sends nothing. Under the new lines it closes the screen, and if the reply is ret 0 it follows up with the cancel command. That is "cancle_match", or "activity_cancle_match" for activity and semifinal games.

There are edge cases to keep in mind. Counting any non-zero poll `ret` as a failure assumes the server uses 0 for "still waiting"; that is probably so, though today the room data is acted on whatever `ret` is. The threshold of five consecutive failures tolerates occasional hiccups.

`CancleCallBack` keeps its `RET_IS_BEGIN` behaviour. It shows the popup and leaves the phase at Polling, so polling continues and the room can still form. `Close()` being idempotent matters because a failing poll round and a cancel reply could both try to close. The class summary, the `PollLoop` comment and the reconnect comment need updating, because the old reconnect comment ("the roomState check below still runs") becomes false.

A test should pin down four things. First, cancelling while the match request is pending leads to exactly one cancel command after a ret 0 reply, and none after an error reply. Second, five consecutive non-zero poll replies close the screen with the matching "net_" text. Third, a success reply in between resets the count. Fourth, a reconnect reply never starts the connection even if it carries `roomState` 2. The existing online expectation that the screen goes away still holds, since every close path still destroys it.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Matchmaking wait screen. It sends one match request, polls the server about every second until
 /// roomState is 2, then hands the result to InGameLinker, which builds UISoloLoading.
+/// Cancelling before the match request is answered still withdraws the match once the server
+/// replies, and sPollFailLimit failed polls in a row make the screen give up and close.
 /// </summary>
 public class UISoloBuilding : MonoBehaviour
 {
@@ -23,6 +25,12 @@
 	private InGameLinker mGameLinker;
 	private int mActId;
 	private Coroutine mPoll;
+	private MatchPhase mPhase = MatchPhase.Idle;
+	// Set when the player cancels while the match request is still waiting for its reply.
+	private bool mCancelPending;
+	private int mPollFailCount;
+	private int mLastPollErrorRet;
+	private const int sPollFailLimit = 5;
 	private List<UISoloBuildingItem> items = new List<UISoloBuildingItem>();
 	public static readonly string sPollingCmd = "ingame_polling";
 	public static readonly string sCloseMatchCmd = "cancle_match";
@@ -77,7 +85,7 @@
 		// screen.
 		mGameLinker.CheckDelay(
 			SendMatch,
-			() => { Destroy(gameObject); }
+			() => { Close(); }
 		);
 
 		// Semifinals use fixed slots: slot 1 shows the loading placeholder and slots 2 and 3 show
@@ -96,6 +104,7 @@
 	}
 
 	private void SendMatch(){
+		mPhase = MatchPhase.Requesting;
 		// Activity types are checked first, so an activity game never takes the semifinal or
 		// single route.
 		if (BT.IsActivityGame(mGameType)){
@@ -140,6 +149,15 @@
 
 	private void ReadLoginMsg(JSONNode netJson)
 	{
+		// The player cancelled while this request was in flight and the screen is already gone.
+		// A successful reply means the server has queued us, so withdraw straight away. The
+		// cancel reply lands on the destroyed screen and is ignored there.
+		if (mCancelPending) {
+			mCancelPending = false;
+			if (netJson ["ret"].AsInt == 0)
+				SendCancelRequest ();
+			return;
+		}
 		// Unity's overloaded equality makes this true for a destroyed screen, so a late reply is
 		// ignored.
 		if (this == null || gameObject == null) {
@@ -149,12 +167,16 @@
 		int ret = netJson ["ret"].AsInt;
 		if (ret == 0) {
 			// The guard means a repeated success reply never starts a second poll loop.
-			if (mPoll == null)
+			if (mPoll == null) {
+				mPhase = MatchPhase.Polling;
+				mPollFailCount = 0;
+				mLastPollErrorRet = 0;
 				mPoll = StartCoroutine (PollLoop ());
+			}
 		}
 		else{
 			ErrorTip(ret);
-			Destroy(gameObject);
+			Close();
 		}
 	}
 
@@ -168,24 +190,40 @@
 			return UISoloLoading.Create(json,mMap).gameObject;
 		},json=>{
 			StopAllCoroutines();
-			Destroy(gameObject);
+			Close();
 		});
 	}
 
 	private void DoPollResult(JSONNode result)
 	{		
+		// Replies that arrive after the room formed or the screen began closing change nothing.
+		if (mPhase != MatchPhase.Polling)
+			return;
+		// An empty reply, most likely a lost connection, counts as a failed round.
+		if (result == null) {
+			RegisterPollFailure (0);
+			return;
+		}
+
+		Debug.LogWarning ("polling result  " + result.ToString ());
 		int ret = result ["ret"].AsInt;
-		// Destroy takes effect at the end of the frame, so the roomState check below still runs on
-		// this same result.
+		// A reconnect reply closes the screen at once; its roomState is never acted on.
 		if (ret == (int)ErrorCode.RET_RECONNECT) {
 			UIPopupInfo.Create(ConfigManager.GetInstance().GetText("net_"+ret.ToString()));
-			StopPoll();
-			Destroy(gameObject);
-		}
-
-		Debug.LogWarning ("polling result  " + result.ToString ());
+			Close();
+			return;
+		}
+		// Any other error code is a failed round. A clean reply resets the count.
+		if (ret != 0) {
+			RegisterPollFailure (ret);
+			return;
+		}
+		mPollFailCount = 0;
+		mLastPollErrorRet = 0;
+
 		// Only roomState 2 is acted on. Polling stops here, so this block runs once per match.
 		if (result ["roomState"].AsInt == 2) {
+			mPhase = MatchPhase.RoomReady;
 			mMap = result ["map"].AsInt;
 
 			// Disabling the button component blocks a cancel request once a room has formed.
@@ -207,6 +245,34 @@
 	}
 
 	/// <summary>
+	/// The one way out of this screen: stops polling and destroys it, only once.
+	/// </summary>
+	private void Close () {
+		if (mPhase == MatchPhase.Closing)
+			return;
+		mPhase = MatchPhase.Closing;
+		StopPoll ();
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Counts consecutive failed poll rounds. When sPollFailLimit is reached the player sees the
+	/// last error code's message (the reconnect message if every failure was an empty reply), the
+	/// server is asked to drop the queued match, and the screen closes.
+	/// </summary>
+	private void RegisterPollFailure (int ret) {
+		mPollFailCount++;
+		if (ret != 0)
+			mLastPollErrorRet = ret;
+		if (mPollFailCount < sPollFailLimit)
+			return;
+
+		ErrorTip (mLastPollErrorRet != 0 ? mLastPollErrorRet : (int)ErrorCode.RET_RECONNECT);
+		SendCancelRequest ();
+		Close ();
+	}
+
+	/// <summary>
 	/// Slot 0 is reserved for the local player. Other players fill slots 1, 2, … in server order,
 	/// skipping our own userId. For example, 4 players including us fill slots 1–3. Setting Json
 	/// makes ItemState swap the placeholder for the real player.
@@ -252,7 +318,8 @@
 	private IEnumerator PollLoop()
 	{
 		// 发送polling请求
-		while (true) {
+		// Runs only while waiting for a room; a formed room or a closing screen ends the loop.
+		while (mPhase == MatchPhase.Polling) {
 			JSONNode sendJson = new JSONClass();
 			string cmd = sPollingCmd;
 			if (BT.IsActivityGame (mGameType)) {
@@ -278,6 +345,19 @@
 		putRoom,
 		inRoom,
 		haveCar
+	}
+
+	/// <summary>
+	/// Where this screen is in the matchmaking exchange: Idle until the match request goes out,
+	/// Requesting until the server answers it, Polling while waiting for a room, RoomReady once
+	/// roomState 2 arrives, and Closing once the screen is on its way out.
+	/// </summary>
+	private enum MatchPhase {
+		Idle,
+		Requesting,
+		Polling,
+		RoomReady,
+		Closing
 	}
 
 	/// <summary>
@@ -360,12 +440,31 @@
 	}
 
 	private void CancleMatch(){
-		// Before any successful match reply there is nothing to cancel on the server, so the
-		// screen just closes.
-		if (mPoll == null) {
-			Destroy (gameObject);
-			return;
-		}
+		switch (mPhase) {
+		case MatchPhase.Idle:
+			// Nothing has reached the server yet, so the screen just closes.
+			Close ();
+			return;
+		case MatchPhase.Requesting:
+			// The match request may still succeed on the server. Close now and withdraw once its
+			// reply arrives.
+			mCancelPending = true;
+			Close ();
+			return;
+		case MatchPhase.Polling:
+			SendCancelRequest ();
+			return;
+		default:
+			// A room has formed or the screen is already closing; there is nothing to cancel.
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Asks the server to take us out of the queue. Semifinals and activity games use the
+	/// activity route; only activity games send an actId.
+	/// </summary>
+	private void SendCancelRequest(){
 
 		JSONNode sendJson = new JSONClass();
 		sendJson["userId"] = new JSONData(GameData.GetInstance().userId);
@@ -394,14 +493,12 @@
 		int ret = netJson ["ret"].AsInt;
 		// RET_IS_BEGIN keeps the screen open and polling. Any other reply closes it.
 		if (ret == 0) {
-			StopPoll ();
-			Destroy(gameObject);
+			Close ();
 		}else if (ret ==(int) ErrorCode.RET_IS_BEGIN) {
 			UIPopupInfo.Create (ConfigManager.GetInstance ().GetText ("game_well_begin"));
 		}else{
 			ErrorTip(ret);
-			StopPoll ();
-			Destroy(gameObject);
+			Close ();
 		}
 	}
 
